Equipment date-time reads are compared and shown over and over while a device is polled, and both operations do more work than they need. Checking whether a new read differs from the held one breaks both values into calendar parts again and again, most of all when nothing has changed. Reading the time text creates several throwaway strings on every access. Make both cheaper in time and memory. Results must stay as they are: the same time text, the same null when no value is held, and reads that differ only below the second still count as unchanged.

Two members here probably run far more often than the rest: the comparison inside `UpdateDateTime`, which runs for a new read when a value is already held, and the `EquipmentTime` getter, which rebuilds its text on every access. `CommandResponse` exposes this object as its `DataDateTime` property, so display code can probably ask for the time text as often as it refreshes. How often each one really runs still has to be checked against the polling code, but both do avoidable work on every call.

The comparison checks `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` of the new read against the same six properties of the stored value. `DateTime` holds a tick count, not separate parts, so each property is a calculation. `Year`, `Month` and `Day` are the dearer ones, because each turns the day count into a calendar position by itself. The && chain stops at the first difference, so the full twelve property reads happen exactly when the two values match to the minute, which includes the case where there is nothing to do.

All those six parts say together is which whole second a value falls in. Ticks count from a fixed origin aligned to a second, so dividing `Ticks` by `TimeSpan.TicksPerSecond` gives a number that is equal for two values exactly when all six parts are equal. I put that in a small `IsSameSecond` method: two integer divisions and one comparison, with no calendar work. It ignores `Kind`, and so do the six properties, because neither `Ticks` nor the parts take it into account.

Comparing the two `DateTime` values directly would be cheaper still, but it would be wrong here. Take a stored 10:00:00.100 and a new read of 10:00:00.900 on the same day. Today all six parts match and `IsChange` becomes false. A direct comparison would see a difference of 800 milliseconds and report a change. With the division both values land on the same second count, so `IsChange` still becomes false.

Subtracting the two values and testing for a gap under one second is the other tempting shortcut, and it fails at the boundary. With 09:59:59.950 stored and 10:00:00.050 arriving, the gap is only 100 milliseconds, yet the present lines see a different hour and take the else branch. The two second counts differ by one, so the new condition is false and the same else branch runs. The same reasoning holds across midnight, a month end or a year end, since the count runs on without a break.

The time text is the other cost. For a stored 9:05:07 the getter turns the three numbers into "9", "5" and "7", pads them into "09", "05" and "07", and then joins those three with two separators. Six short strings exist only to be copied into the result. It also reads `General.SeparatorItemTime` twice in the one expression; since that sits with the resources, each read is probably a lookup and not a plain field access.

Hours, minutes and seconds never leave the range 0 to 59, so only sixty padded texts can ever be needed. I build them once in a static array, `TwoDigitTexts`, and the getter picks its three parts by index. For 9:05:07 it takes entries 9, 5 and 7, which are "09", "05" and "07", and joins them with the separator, now read once per call. The result has the same characters, and the only per-call allocations left are those of the joining itself. The array is filled with the very `ToString().PadLeft(2, '0')` expression that the getter uses now, so the padding cannot drift.

A `StringBuilder` would also avoid the small strings, but it brings its own object and buffer for a text this short, and needs digit arithmetic in the getter. A format string such as `HH:mm:ss` would fix the separator in place or need it escaped, while the separator has to keep coming from `General`. Keeping the finished text in a field would mean keeping it in step with every assignment of the stored value, which is more state than this getter deserves.

Little else has to move. The getter still returns null first when no value is held, so neither the array nor the separator is touched in that case. The array is private, is only written while it is being built, and is shared by all instances, so concurrent reads are safe. The comments beside the comparison and the getter have to describe the new mechanics, and the summary at the top should say that the comparison is by whole second, since that is the rule most easily broken later.

Tests should pin the results and not the speed. For the text: 9:05:07, midnight and 23:59:59, the last two covering both ends of the array in use, plus null for an object without a value. For `Update`: two reads within the same second give `IsChange` false, two reads 100 milliseconds apart across a second boundary give true, and two reads at the same time of day on different dates give true.

@@ -2,8 +2,8 @@
  * Wraps an equipment date-time read in a nullable DateTime with error details, and tracks whether
  * a later read differs. The constructor takes the first read and sets IsChange to true, so the
  * first result always counts as a change. Update then compares each new read against the stored
- * value. EquipmentDate and EquipmentTime format the stored value for display, and both give null
- * when no value is held.
+ * value, by whole second. EquipmentDate and EquipmentTime format the stored value for display, and
+ * both give null when no value is held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
 	public class CommandResponseDateTime
     {        
+        // Hours, minutes and seconds all lie between 0 and 59, so each part shown by EquipmentTime
+        // is one of these texts, from "00" to "59". They are built once and only read afterwards.
+        private static readonly string[] TwoDigitTexts = CreateTwoDigitTexts();
+
         public CommandResponseDateTime(List<object> dataResponse, bool error, string errorDescription, AgentModbusErrorType errorType)
         {
             // The list must be non-null even when error is true, although its contents are not
@@ -68,12 +72,21 @@
         {
             get
             {
-                // Each part is padded to two digits and joined with General.SeparatorItemTime; for
+                // Each part is a ready two-digit text, joined with General.SeparatorItemTime; for
                 // 9:05:07 the parts are 09, 05 and 07.
                 if (!EquipmentDateTime.HasValue)
                     return null;
                 else
-                    return EquipmentDateTime.Value.Hour.ToString().PadLeft(2, '0') + General.SeparatorItemTime + EquipmentDateTime.Value.Minute.ToString().PadLeft(2, '0') + General.SeparatorItemTime + EquipmentDateTime.Value.Second.ToString().PadLeft(2, '0');
+                {
+                    DateTime current = EquipmentDateTime.Value;
+
+                    // Read once, because the text needs the separator twice.
+                    var separator = General.SeparatorItemTime;
+
+                    return TwoDigitTexts[current.Hour] + separator +
+                           TwoDigitTexts[current.Minute] + separator +
+                           TwoDigitTexts[current.Second];
+                }
             }
         }        
 
@@ -88,6 +101,23 @@
             UpdateDateTime(dataResponse);
         }
 
+        private static string[] CreateTwoDigitTexts()
+        {
+            string[] texts = new string[60];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString().PadLeft(2, '0');
+
+            return texts;
+        }
+
+        // Ticks start on a whole second, so equal quotients mean equal year, month, day, hour,
+        // minute and second, without working out any of those parts.
+        private static bool IsSameSecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         private void UpdateDateTime(List<object> dataResponse)
         {
             if (dataResponse != null)
@@ -98,15 +128,10 @@
 
                     if (EquipmentDateTime.HasValue)
                     {
-                        // Only year through second are compared. A read that differs only in
+                        // The reads are compared by whole second. A read that differs only in
                         // milliseconds, such as 10:00:00.100 against 10:00:00.900, sets IsChange
                         // to false and keeps the earlier stored value.
-                        if (tempDateTime.Year == EquipmentDateTime.Value.Year &&
-                            tempDateTime.Month == EquipmentDateTime.Value.Month &&
-                            tempDateTime.Day == EquipmentDateTime.Value.Day &&
-                            tempDateTime.Hour == EquipmentDateTime.Value.Hour &&
-                            tempDateTime.Minute == EquipmentDateTime.Value.Minute &&
-                            tempDateTime.Second == EquipmentDateTime.Value.Second)
+                        if (IsSameSecond(tempDateTime, EquipmentDateTime.Value))
                             IsChange = false;
                         else
                         {
